When the form closes and one workbook cannot be saved or closed, for instance because its folder is gone or somebody already closed it in Excel, the exception leaves the closing handler. The remaining workbooks are never saved and Excel keeps running in the background.

One bad workbook must not affect the others, and Excel must always be told to quit. A result that should have been saved but was not must be reported in err.dat, naming the workbook. In the run-for-user mode nothing should be reported, since the user may have closed the workbooks himself.

The closing handler is where an ordinary run ends. It joins the worker, walks over `_ExcelFiles`, calls `Close` on each workbook with `SaveFileAfterCalc` as the save flag, releases the reference, and only after the loop calls `_excelApp.Quit()`. None of that sits inside a try block, so everything after the first failing call depends on that call succeeding.

`Close` with saving on is one of the likelier calls to fail in the whole module. It writes to disk, so a missing folder, a full drive or a file held by another process turns into a COM exception. It also fails without any saving if the workbook is no longer open in Excel, because the reference the module holds then points at something Excel has dropped.

The cost is more than one unsaved file. Take two workbooks, a.xls and b.xls, both with `SaveFileAfterCalc` true, where the folder of a.xls has disappeared. Under the present lines the loop calls `Close(true, ...)` on a.xls at index 0 and the exception leaves the handler. b.xls is never closed or saved, `_ExcelFiles` and `_excelApp` keep their values, and `Quit` is never reached. Excel stays behind as a process holding b.xls open, and a later run would probably find that file locked.

`ErrorExit` already handles the same situation more carefully. It wraps each workbook in its own try, swallows the failure and goes on to quit Excel, again inside a try. So the module has a tolerant shutdown for runs that have already failed and a fragile one for runs that succeeded, which is backwards: the successful run is the one with results to lose.

The simplest remedy would be to copy the empty catch from `ErrorExit` into the closing handler. I decide against that. In `ErrorExit` the workbooks are closed with false, so swallowing a failure loses nothing. In the closing handler a swallowed exception could mean that the calculated workbook was never written, and nobody would learn of it. The save case needs a text, while the discard case does not.

Routing the failure through `ErrorExit` is the other option the code suggests, and it does not fit either. It closes every remaining workbook with false, so b.xls would lose its save because of a.xls. It also ends by posting `Application.Exit` through `BeginInvoke`, which makes little sense from inside a handler that is already closing the form.

So I give both paths one shared way to close a single workbook and one shared way to quit Excel. `CloseWorkBook` takes the file and whether to save, and returns an empty string or an error text, which is how the steps of a pass report failure as well. `ErrorExit` calls it with false and ignores the result; the closing handler calls it with `file.SaveFileAfterCalc` and collects what comes back.

A failed save needs one more step. The workbook may well still be open with unsaved changes, and `Quit` would then probably stop on Excel's own save prompt, which nobody can answer if Excel is hidden. `CloseWorkBook` therefore closes the same workbook again without saving before it returns the text. I prefer that to turning `DisplayAlerts` off before quitting, because that would also silence prompts about any other workbook open in the same instance. The second call cannot loop, since it passes false and the catch only repeats the attempt when saving was requested.

For the same two files the new lines give this. `Close(true, ...)` on a.xls throws, a.xls is closed without saving, and its path and Excel's message go into the collected text. The loop moves on, b.xls is saved and closed, `QuitExcel` runs, and err.dat receives one entry about a.xls. If both saves fail, the two entries are joined by a line break and written in a single call, because `WriteErrMsg` overwrites the file and separate calls would keep only the last one.

The mode where the user works in Excel himself needs different treatment. There the user may well close the workbooks by hand, and `Close` then throws on each stale reference. That is a normal ending, not a lost result, so the handler skips the report when the run-for-user flag is set and still quits Excel. The price is that a genuine save failure in that mode is not reported either. I accept it, because the handler cannot reliably tell the two apart from the exception, and the person concerned has Excel in front of him.

A failed close of a workbook that was not to be saved yields no text in any mode. Nothing is lost in that case: the reference is released, Excel is told to quit, and a message in err.dat would make a good run look bad to whoever reads it.

`QuitExcel` keeps the order of `Quit` followed by `DisplayAlerts`, but moves the release out of the try. In the present `ErrorExit` an exception from either call skips `ReleaseComObject` and leaves the reference to the collector; now it is released in every case and the field always ends up null. The same gain applies to workbooks, whose release currently sits behind the `Close` call. Both callers already test `_excelApp` for null, so the helper does not repeat that test.

I write the report only after Excel has been told to quit. `WriteErrMsg` can itself fail if err.dat is locked, and at that point such a failure can no longer keep Excel alive. A visible consequence is that a single pass can now leave a finished out.dat next to an err.dat about saving, since the outputs are probably written before the form closes. That is accurate: the numbers are good and the workbook on disk is not. The summaries of `RunForEachCallMode` and the closing handler have to say so.

A test should pin down four cases. With two workbooks and an unwritable first one, the second is saved, no Excel process remains and err.dat names only the first. With both writable, no err.dat appears. With `SaveFileAfterCalc` false and the workbook already closed in Excel, the form closes quietly and without a report. In the run-for-user mode, closing the workbooks by hand before hiding Excel ends the module cleanly with no err.dat.

@@ -32,8 +32,8 @@
 
 		/// <summary>
 		/// The single Excel instance, created in the Load handler and reused for every pass.
-		/// ErrorExit and the Closing handler quit it and set it to null, and the Closing handler
-		/// checks it before touching any workbook.
+		/// ErrorExit and the Closing handler end it through QuitExcel, which always sets it to
+		/// null, and the Closing handler checks it before touching any workbook.
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.Application _excelApp; //Excel object
 
@@ -715,7 +715,8 @@
 		/// <summary>
 		/// Single pass for the default mode: load the files, run one iteration, then close the
 		/// form. The form's Closing handler saves or discards each workbook as SaveFileAfterCalc
-		/// says and quits Excel. Errors go through ErrorExit instead.
+		/// says and quits Excel; a workbook that cannot be saved there is reported in err.dat
+		/// although out.dat is already written. Errors of the pass go through ErrorExit instead.
 		/// </summary>
 		private void RunForEachCallMode()
 		{
@@ -951,20 +952,7 @@
 			{
 				nmProjSettings.nmExcelFile file=_ExcelFiles.GetExcelFileByIndex(i);
 
-				if(file!=null && file.WorkBook!=null)
-				{
-					try
-					{
-						file.WorkBook.Close(false,Type.Missing,Type.Missing);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(file.WorkBook);
-					}
-					catch(Exception)
-					{
-					
-					}
-					file.WorkBook=null;
-					file=null;
-				}
+				CloseWorkBook(file,false);
 			}
 
 			_ExcelFiles=null;
@@ -976,18 +964,7 @@
 
 			if(_excelApp!=null)
 			{
-				try
-				{
-					_excelApp.Quit();
-					_excelApp.DisplayAlerts=true;
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelApp);
-				}
-				catch(Exception)
-				{
-					
-				}
-
-				_excelApp=null;
+				QuitExcel();
 
 				GC.GetTotalMemory(true);
 				GC.Collect();
@@ -1037,8 +1014,59 @@
 		}
 
 		/// <summary>
+		/// Closes one workbook, releases it and sets the file's WorkBook to null, whatever Excel
+		/// answers. Returns an error text only when the workbook was to be saved and that failed;
+		/// a failed close without saving loses nothing and gives "".
+		/// </summary>
+		private string CloseWorkBook(nmProjSettings.nmExcelFile file, bool bSave)
+		{
+			if(file==null || file.WorkBook==null)
+				return "";
+
+			try
+			{
+				file.WorkBook.Close(bSave,Type.Missing,Type.Missing);
+			}
+			catch(Exception e)
+			{
+				if(bSave)
+				{
+					// The workbook may still be open with unsaved changes, and Quit would then
+					// stop on Excel's save prompt, so it is closed again without saving.
+					CloseWorkBook(file,false);
+					return "Ошибка при попытке сохранить workbook: " + file.PathToFile + "\r\nСообщение о ошибке со стороны Excel: " + e.Message;
+				}
+			}
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(file.WorkBook);
+			file.WorkBook=null;
+			return "";
+		}
+
+		/// <summary>
+		/// Quits Excel, releases it and sets _excelApp to null, even when Excel refuses the calls.
+		/// Callers check _excelApp for null first.
+		/// </summary>
+		private void QuitExcel()
+		{
+			try
+			{
+				_excelApp.Quit();
+				_excelApp.DisplayAlerts=true;
+			}
+			catch(Exception)
+			{
+			}
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelApp);
+			_excelApp=null;
+		}
+
+		/// <summary>
 		/// Stops and joins the worker first so that no pass is using Excel. It then closes each
 		/// workbook, saving it only when SaveFileAfterCalc is true, and quits and releases Excel.
+		/// A workbook that fails does not stop the others; failed saves are written to err.dat,
+		/// except in the run-for-user mode.
 		/// After ErrorExit has run, _excelApp is null and only the join happens.
 		/// </summary>
 		private void frmRendaRia_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1051,22 +1079,25 @@
 
 			if(_excelApp!=null)
 			{
+				string sSaveErr="";
 				for(int i=0;i<_ExcelFiles.Count();i++)
 				{
 					nmProjSettings.nmExcelFile file=_ExcelFiles.GetExcelFileByIndex(i);
-					file.WorkBook.Close(file.SaveFileAfterCalc,Type.Missing,Type.Missing);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(file.WorkBook);
-					file.WorkBook=null;
-					file=null;
+					string sErr=CloseWorkBook(file,file.SaveFileAfterCalc);
+					if(sErr!="")
+					{
+						sSaveErr+=(sSaveErr=="" ? "" : "\r\n") + sErr;
+					}
 				}
 				_ExcelFiles=null;
 
-				if(_excelApp!=null)
-				{
-					_excelApp.Quit();
-					_excelApp.DisplayAlerts=true;
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(_excelApp);
-					_excelApp=null;
+				QuitExcel();
+
+				// In the run-for-user mode the user may have closed the workbooks himself, so a
+				// failed close is not an error there.
+				if(sSaveErr!="" && _lornetroRunForUser==false)
+				{
+					WriteErrMsg(sSaveErr);
 				}
 
 				GC.GetTotalMemory(true);
